The automatic port scan gives up after the first device whose caption matches. If that port is busy, refuses to open, or answers with something else, the scan reports failure even when a second matching board on another port would answer correctly. A busy port also aborts the whole scan with an error. The scan should try each matching device in turn until one answers. It should report a probe failure only when no device answers.

Today worker_DoWork walks the WMI results and stops at the first caption that contains the marker. It opens that port and sends ScanForDeviceRequest. If the reply matches it sets bIsDeviceFound and breaks. The trailing break after the finally block ends the loop either way, so only one device is ever probed. The try block has only a finally and no catch. When probePort.Open throws because another program holds the port, the exception leaves DoWork. worker_RunWorkerCompleted then sees it as e.Error, raises an unsuccessful DeviceScanCompleted with "Auto" and then the "Error during scannig" error event. Nothing looks at the remaining devices. On a machine with two boards, one of them busy, the result depends on WMI enumeration order and not on which board can actually answer.

I want the loop to go on to the next matching caption whenever a probe does not succeed. That means dropping the unconditional break and catching the exceptions a port can raise while it is opened, written or read: UnauthorizedAccessException for a port in use, System.IO.IOException for a missing or faulty port, and TimeoutException. The finally block stays as it is, so the finalization bookkeeping and Close still run for every probe. I do not catch Exception wholesale. The int.Parse calls and Utils.ToByteArray sit before the try and should still fail the scan with an error, because a broken setting will not fix itself on the next device. One option would be to turn every probe failure into a silent "NotFound". That would change what a single-device setup sees today, so I keep the last probe exception instead. If the loop finishes without a match, at least one probe threw and the scan was not cancelled, DoWork rethrows that exception. worker_RunWorkerCompleted then reports it exactly as before. The rethrow resets the stack trace, but the completion handler uses only Message, so the error text is unchanged.

Consider two examples, "TLC59xxEVM (COM5)" followed by "TLC59xxEVM (COM7)". Suppose COM5 is held by another program and COM7 answers correctly. Today Open on COM5 throws, the scan raises DeviceScanCompleted(false, "Auto") and an error event. With the new lines COM5 is skipped, COM7 matches, and the result is "COM7" with DeviceScanCompleted(true, "COM7"). Now suppose COM5 opens but replies with different bytes. Today the result is "NotFound". With the change COM7 is probed and found. With a single busy device the outcome stays the same: the saved exception is rethrown and the same two events follow.

Cancellation is still checked once per WMI object, so a cancel still takes effect only between devices. A scan may now probe several ports, so each extra matching device that opens adds about the 50 ms wait to a scan that does not find a match. The rethrow is skipped when e.Cancel is set, so a cancelled scan still raises nothing. name is only reported when bIsDeviceFound is true, so a failed earlier probe cannot leak its port name. The header comment says the worker probes the first matching serial port, and the inline comment says only the first device is probed. Both become false and need rewording.

A test should pin down a few cases. A busy first port followed by an answering second port should yield success with the second name. A wrong reply followed by a correct one should succeed as well. A lone busy port should still produce the unsuccessful scan result and the error event.

@@ -3,8 +3,8 @@
  * through DriverErrorReceived instead of throwing. Init validates the settings, builds a new port
  * and routes its data and error notifications to this driver's events; Open, Write, Read and Close
  * then act on that port. When PortName is "Auto", ScanForDevice runs a BackgroundWorker that walks
- * the Plug and Play devices through WMI and probes the first matching serial port with a
- * request/response exchange taken from the settings. When the probe matches, the worker sets the
+ * the Plug and Play devices through WMI and probes each matching serial port in turn with a
+ * request/response exchange taken from the settings. When a probe matches, the worker sets the
  * port name and raises DeviceScanCompleted. Settings must be assigned before Init, and Init must
  * run before Open or a scan.
  */
@@ -205,6 +205,9 @@
             String name = "NotFound";
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_PnPentity");
             bool bIsDeviceFound = false;
+            // The last failure of a probe is kept so it can still be reported when no device
+            // answers.
+            Exception lastProbeError = null;
 
             foreach (ManagementObject obj in searcher.Get())
             {
@@ -268,6 +271,19 @@
                                 break;
                             }
                         }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            // The port is in use or refused; remember why and try the next device.
+                            lastProbeError = ex;
+                        }
+                        catch (System.IO.IOException ex)
+                        {
+                            lastProbeError = ex;
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            lastProbeError = ex;
+                        }
                         finally
                         {
                             if (probePort.IsOpen)
@@ -277,11 +293,17 @@
                             probePort.Close();
                         }
 
-                        // Only the first device whose caption matches is probed, whether or not
-                        // its reply matched.
-                        break;
+                        // A device that fails to open or gives another reply does not end the
+                        // scan; the next device whose caption matches is probed.
                     }
                 }
+            }
+
+            if (!bIsDeviceFound && lastProbeError != null && !e.Cancel)
+            {
+                // No device answered and at least one probe failed, so the failure reaches
+                // worker_RunWorkerCompleted as e.Error, as it did for a single device.
+                throw lastProbeError;
             }
             
             if (bIsDeviceFound)
